A numeric setting accepts a step of zero, a negative step, or a negative number of decimals without any sign that something is wrong. The mistake then only shows up later, wherever the value is used, with nothing pointing back to the setting that carried it. Please make such assignments leave a warning in the application's trace output, giving the setting's display name where it is known, the property and the offending value. A step that is not a finite number should be reported too. The values must still be stored exactly as given, and no assignment may start being rejected.

The setters for stepvalue and decimal each do one thing: copy the incoming value into the backing field. The comments on those fields say so openly: any step is accepted, including zero or a negative one, and the decimals are an int, so negative counts are possible. The header hands the duty of keeping the values consistent to the callers. That is a workable contract, but a caller that breaks it gets no hint. A zero step probably surfaces as a control that does not move, and a negative decimal count as a formatting or rounding error, both some distance from the assignment that caused them.

The header also mentions relations between values: minimum against maximum, and alarm limits and current value against the range. It is tempting to warn about those in the setters as well, but I leave them alone. The numeric fields start at zero, so a setting meant to run from 5 to 10 looks inverted for a moment if the minimum is assigned first, and moving an existing range can cross over in the same way. Warnings that depend on assignment order would be noise. The step and the decimal count are different, because each can be judged from the single value being assigned.

Rejecting the value is the other obvious option, and I decide against it. Throwing or clamping would change what existing callers get, and some settings may well carry a zero step because nobody ever steps them. A warning through System.Diagnostics.Trace keeps the stored result the same and lets whoever runs the program decide where the text goes. I store first and warn second, so even a trace listener that throws does not prevent the value from reaching the field.

For the step, the test is that the value is not greater than zero, or that it is positive infinity. Writing it as a negated greater-than matters for NaN: a plain "less than or equal to zero" comparison is false for NaN and would let it through. Negative infinity already fails the greater-than test, so only the positive one needs its own clause. For decimals the test is simply below zero. Zero decimals is a normal choice for whole numbers and stays quiet, and I set no upper bound because nothing here says what the largest sensible count is.

Take a setting whose showname is Pressure and assign -0.5 to stepvalue. Today the field becomes -0.5 and nothing else happens. Afterwards the field is still -0.5, and the trace receives "Numeric setting 'Pressure': stepvalue was set to -0.5, expected a positive finite number." Assigning 0.1 stores 0.1 and writes nothing, both before and after. Assigning -1 to decimal stores -1 either way, but now also yields a warning that ends in "expected zero or more."

The display name may still be null when the step is assigned, since it depends on the order in which the caller fills the object. The message then says (unnamed) instead of printing empty quotes. That is less helpful, but the property and value are still there, and postponing the warning until a name arrives would need extra state for little gain. I format the text with the invariant culture so that -0.5 reads the same on every machine. A bad value assigned repeatedly is reported each time; suppressing repeats by comparing with the stored value would hide a zero step on a fresh instance, where the field is already zero.

The message is built in one private method shared by both setters, so the wording stays uniform and the public surface does not grow. Three comments need to follow the behaviour: the header's claim that each property only reads or writes its field, and the two field remarks on the step and the decimals. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and assign 0, -0.5, NaN and positive infinity to stepvalue, expecting one warning each and the same value back from the getter. It should do likewise for -1 on decimal, and pin silence for a step of 0.1 and for 0 decimals. One case without a showname should pin the (unnamed) text.

@@ -1,12 +1,18 @@
 /*
  * Holds the description of one numeric setting: its value type, current and default values,
  * allowed minimum and maximum, alarm thresholds, step, number of decimals, tooltip, display name,
- * unit, and visibility and enabled flags. Each property only reads or writes its backing field, so
+ * unit, and visibility and enabled flags. Each property stores whatever it is given, so
  * nothing enforces that the minimum stays below the maximum, that the alarm limits or the current
- * value fall inside the range, or that the step is positive. Callers must keep these values
+ * value fall inside the range, or that the step is positive. A step that is not a positive finite
+ * number and a negative number of decimals are stored too, but reported as a trace warning. The
+ * relations between values are not reported, because they may be broken for a moment while a
+ * setting is being filled in. Callers must keep these values
  * consistent themselves. Until assigned, the numeric fields are zero, the strings are null and
  * both flags are false.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZalvaRa
 {
     internal sealed class NumericAlarmSetting
@@ -25,11 +31,11 @@
         private double maxAlarmValue;
         private double minAlarmValue;
         /// <summary>
-        /// Any value is accepted, including zero or a negative step.
+        /// Any value is accepted, but zero, negative and non-finite steps are traced as a warning.
         /// </summary>
         private double stepValue;
         /// <summary>
-        /// Stored as an int, so negative counts are possible.
+        /// Stored as an int, so negative counts are possible; they are traced as a warning.
         /// </summary>
         private int decimals;
         private string tooltipText;
@@ -135,6 +141,11 @@
             set
             {
                 stepValue = value;
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    WarnSuspectValue("stepvalue", value, "a positive finite number");
+                }
             }
         }
 
@@ -151,6 +162,10 @@
             set
             {
                 decimals = value;
+                if (value < 0)
+                {
+                    WarnSuspectValue("decimal", value, "zero or more");
+                }
             }
         }
 
@@ -215,6 +230,19 @@
             {
                 isEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning about a value that has been stored but is probably a mistake. The
+        /// display name is only known if it was assigned before the suspect value.
+        /// </summary>
+        private void WarnSuspectValue(string propertyName, object value, string expected)
+        {
+            string settingName = string.IsNullOrEmpty(showName) ? "(unnamed)" : showName;
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Numeric setting '{0}': {1} was set to {2}, expected {3}.",
+                settingName, propertyName, value, expected));
         }
     }
 }
